The reference collection already writes "nested entries" into its body section, between the header bytes and the items, but there is no way to put any there. The list behind them is private and nothing in the class ever adds to it, so that part of the output is always empty. Callers who reach the collection through the owner's accessor need to register nested entries, take them out again, and ask whether one is present or how many there are. Registering the same entry twice must not write it twice.

The class keeps two lists. `items` is managed through `avao`, which registers an item once and returns its one-based position, and `hpoani`, which takes an item out again. `nestedItems` is built in the constructor and read only in `vtybce`. That method writes `cmwwwp` and `HeaderBytes`, calls `vtybce` on each nested entry cast to `oqlfvq`, then gives each item its `cmwwwq.avay()` value and writes it, and finally writes the index section. The field is private and nothing in the class adds to it, so the nested loop never runs. The body is always header first, then items.

The program already reaches this object from outside. Its owner keeps it as `references`, passes `hpoani` and `avao` through as `rnuwcp` and `avbc`, and returns the whole collection from `avba()`. Anyone holding that result can register items but has no way to use the nested half of the body. The header comment promises a layout that one of the two registration paths can never produce.

The fix is to give the nested list the same small set of operations the item list has, built the same way. I will add a method that registers a nested entry and returns its position, a matching removal method, a non-registering membership check and a count. I am deliberately not exposing the `ArrayList` itself. Returning it would let callers insert objects of any type, and `vtybce` casts every element to `oqlfvq`, so a stray object would only fail halfway through writing a stream. Typed methods keep that cast safe.

For registration I am following `avao` closely. It is idempotent and returns a one-based position whether the entry is new or already present. The nested version does the same. If `IndexOf` finds the entry it returns `index + 1`; otherwise it appends the entry and returns the new `Count`. Without that, registering the same entry twice would make the nested loop write its bytes twice in the body. The position convention also stays the same across both lists, so a caller used to `avao` gets no surprise.

One thing differs from `avao`: the new method rejects a null entry with `ArgumentNullException`. Nested entries are written by calling a method on them. A null stored today would only show up later as a `NullReferenceException` inside `vtybce`, after part of the stream has already been written. Failing at registration points at the real cause. Items are left alone, because `avao` is existing behaviour and callers may rely on it.

Removal mirrors `hpoani`. It finds the entry's index and calls `RemoveAt`, so later nested entries move down one position, just as the doc comment on `hpoani` describes for items. Unlike `hpoani`, it returns a bool that says whether anything was removed. `hpoani` returns void and is left unchanged, but a new method is free to report the outcome, and that is cheaper than asking first. Removing an entry that was never registered does nothing and returns false.

The membership check exists because the registering method changes the list. A caller who only wants to know whether an entry is present should not add it by asking, and `avao` already has that flaw for items. The count property lets a caller decide whether anything will appear between the header and the items. Both only read `nestedItems`.

Two comments also need to change. The header comment names `avao` and `hpoani` as the way into the collection. It should also say how nested entries are registered and that they are written in registration order. The field gets a short comment saying what it holds and that nested entries get no index record. I am also adding a comment above the nested loop in `vtybce`. It makes clear that the loop writes entries in the order they were registered, that it does not call `avac` or read `cmwwwq.avay()` for them, and that the index loop covers only `items`. Someone adding nested entries could otherwise expect them in the index.

Nothing in `vtybce` itself changes. The loop already walks `nestedItems` by index, casts to `oqlfvq` and calls `tekvdr` after each entry, which is exactly what the new entries need. Existing callers see no difference. `rnuwcp`, `avbc` and `avba()` call the same members with the same signatures, and when no nested entry is registered the output is byte for byte what it is today.

Take an example with nested entries A and B and items X and Y. Today the nested entries cannot be registered at all, so the body is `cmwwwp`, `HeaderBytes`, X, Y, `cmwwwm`, and the index holds records for X and Y. With the change, registering A, then B, then A again returns 1, 2 and 1. The body becomes `cmwwwp`, `HeaderBytes`, A, B, X, Y, `cmwwwm`, with A written once, and the index still holds only X and Y. Removing A then returns true, B moves from position 2 to 1, the count drops to 1, and a second removal of A returns false.

A test should pin down several things. Re-registering returns the original position and does not grow the count. Positions shift after a removal. The check leaves the list unchanged. Null is rejected. The written stream places nested entries after `HeaderBytes` and before the first item, in registration order. The number of index records stays equal to the number of items, however many nested entries are registered. A further test should write a collection with no nested entries and check the result is the same as today's output.

@@ -1,7 +1,9 @@
 /*
  * Collects items and writes them to a stream as two consecutive sections. avao registers an item
- * once and reports its position, and hpoani removes it. vtybce writes a body section (HeaderBytes,
- * nested entries, then each item) and then an index section with one record per item. Both
+ * once and reports its position, and hpoani removes it. Nested entries are registered once through
+ * AddNestedEntry and removed through RemoveNestedEntry, and are written in registration order.
+ * vtybce writes a body section (HeaderBytes, nested entries, then each item) and then an index
+ * section with one record per item; nested entries get no index record. Both
  * sections and every index record are bracketed by the shared oqlftm leading and trailing byte
  * constants, and cmwwwq.tekvdr is called after each written block.
  */
@@ -17,11 +19,20 @@
 private static readonly byte[] IndexHeaderBytes;
 private static readonly byte[] HeaderBytes;
 private readonly ArrayList items;
+// Entries written by vtybce between HeaderBytes and the items, in the order they were registered;
+// unlike items they get no record in the index section.
 private readonly ArrayList nestedItems;
 public oqlfvp(oqlfwe owner) : base(owner)
 {
 items = new ArrayList();
 nestedItems = new ArrayList();
+}
+/// <summary>
+/// Number of nested entries that vtybce will write ahead of the items.
+/// </summary>
+public int NestedEntryCount
+{
+  get { return this.nestedItems.Count; }
 }
 /// <summary>
 /// Removing an item shifts every later item down one position, so a position returned earlier by
@@ -32,6 +43,18 @@
     int index = this.items.IndexOf(item);
     if (index >= 0)
       this.items.RemoveAt(index);
+  }
+/// <summary>
+/// Removes a nested entry registered earlier and reports whether it was registered. As with
+/// hpoani, later nested entries move down one position.
+/// </summary>
+public bool RemoveNestedEntry(oqlfvq entry)
+{
+    int index = this.nestedItems.IndexOf(entry);
+    if (index < 0)
+      return false;
+    this.nestedItems.RemoveAt(index);
+    return true;
   }
 /// <summary>
 /// Returns the one-based position, both after a new add and for an existing item.
@@ -45,6 +68,28 @@
     }
     return this.items.IndexOf(item) + 1;
   }
+/// <summary>
+/// Registers a nested entry to be written by vtybce after HeaderBytes and before the items. Like
+/// avao, it returns the one-based position among the nested entries, both after a new add and for
+/// an entry that is already registered, so an entry is never written twice.
+/// </summary>
+public int AddNestedEntry(oqlfvq entry)
+{
+    if (entry == null)
+      throw new ArgumentNullException("entry");
+    int index = this.nestedItems.IndexOf(entry);
+    if (index >= 0)
+      return index + 1;
+    this.nestedItems.Add(entry);
+    return this.nestedItems.Count;
+  }
+/// <summary>
+/// Reports whether a nested entry is registered, without registering it.
+/// </summary>
+public bool ContainsNestedEntry(oqlfvq entry)
+{
+    return this.nestedItems.Contains(entry);
+  }
 public override void yasrdg(Stream stream)
 {
 }
@@ -53,6 +98,8 @@
     stream.Write(oqlftm.cmwwwp, 0, oqlftm.cmwwwp.Length);
     stream.Write(HeaderBytes, 0, HeaderBytes.Length);
     cmwwwq.tekvdr(stream);
+    // Nested entries are written in the order AddNestedEntry registered them; they take no value
+    // from cmwwwq.avay() and get no record in the index section below.
     for (int index = 0; index < this.nestedItems.Count; index++)
     {
       ((oqlfvq) this.nestedItems[index]).vtybce(stream);
